Stopping the background music always cuts the track off instantly, which sounds abrupt at scene changes such as leaving the title or the result screen. There is also no way for other code to fade it out by hand. Every frame the BGM source's volume is reset from the shared volume settings, so anything written to the source directly is lost. Callers should be able to ask for the BGM to fade out over a given number of seconds before it stops. Existing calls that stop the music without a duration should still stop it at once.

Right now StopBGM is a two-step routine. It calls BGMsource.Stop() and then sets BGMsource.clip to null, so the next PlayBGM with the same index is not caught by the same-clip check. The track ends on the frame the call is made. Update then assigns BGMsource.volume = volume.BGM every frame. That is exactly why a caller cannot fade the music from outside: any lower value written to the source is replaced with volume.BGM on the next frame. The only other lever is volume.BGM itself. That field holds the player's saved on/off level (0.8 or 0), so fading it would damage the setting, and something would have to restore it afterwards.

So the fade needs its own value, one that Update multiplies in. I plan to add a private bgmFade that defaults to 1.0f. Update will set BGMsource.volume = volume.BGM * bgmFade. While no fade is running the product equals volume.BGM, so nothing changes for anyone who never asks for a fade. Putting the multiplier in Update keeps the file's rule that levels flow from the manager to the sources each frame. It also means that toggling the BGM setting in the middle of a fade still works: the player's 0 wins, because 0 times anything is 0.

StopBGM will take an optional fadeTime parameter that defaults to 0.0f. Every existing no-argument call still compiles and keeps the immediate stop, including the clip reset. If fadeTime is positive and the source is actually playing, StopBGM starts a coroutine. Each frame the coroutine lowers bgmFade from 1 toward 0 by elapsed time over fadeTime, clamped with Mathf.Clamp01. At the end it performs the same Stop and clip clearing as the immediate path, then puts bgmFade back to 1. When nothing is playing, there is nothing to hear fade, so the call takes the immediate path instead of spending a few seconds fading a silent source. The elapsed time will come from Time.unscaledDeltaTime. A fade requested while a pause has set the time scale to zero should still finish, and the game pausing is the kind of moment where music is likely to be stopped.

A fade has to interact cleanly with the other BGM calls, and that is the main edge case. I will keep the running coroutine in a Coroutine field and add a small CancelBGMFade helper. It stops that coroutine if there is one and resets bgmFade to 1.0f. StopBGM calls it first, so a second stop request replaces the first instead of two coroutines fighting over bgmFade. A plain StopBGM() during a fade cuts the track at once, as it always has.

PlayBGM also has to cancel a pending fade, right after its index range check. Otherwise a new track started during a fade-out would be stopped by the old coroutine when it finished. There is a subtler case too. The clip stays assigned until the fade completes, so a PlayBGM for the track that is fading hits the same-clip check and returns early. Without the cancel, that track would keep sinking and then go silent. With the cancel placed before the check, the same track jumps back to full level and keeps playing without restarting, which matches what that check means today. A different track goes through the usual Stop, clip swap and Play at full level. Out-of-range indexes still return before the cancel, so an invalid request does not disturb a running fade.

As a concrete example, take volume.BGM at 0.8 with the title BGM playing. Today StopBGM() silences it immediately, and setting BGMsource.volume to 0.4 by hand yields 0.4 for at most one frame before Update writes 0.8 back. With the new lines, StopBGM(2.0f) gives a source volume of about 0.4 after one second and about 0.2 after one and a half seconds. At two seconds the track is stopped and its clip cleared, and bgmFade is back at 1. If PlayBGM(SoundManager.TYPE_BGM_RESULT) arrives half a second into that fade, the fade is dropped and the result track starts at 0.8.

I will also amend the comment in Update so it explains that the fade multiplier lives there because direct writes to the source do not survive a frame. The volume fields, the SE and voice pools, and the public constants stay as they are. The usages I know of only call PlayBGM, PlaySE and read volume, and all of them keep their current behaviour.

A test should pin down a few things. StopBGM() with no argument must still leave the source stopped with a null clip on the same frame. StopBGM with a positive time must leave the clip playing at a reduced level partway through, and stopped with bgmFade at 1 afterwards. PlayBGM of the fading track must restore full volume without a restart, and a different track must not be stopped by the old fade.

@@ -101,6 +101,12 @@
 	//Value
 	//---------------------------------------------------------
 	private AudioSource		BGMsource;
+	/// <summary>
+	/// Multiplier applied on top of volume.BGM by Update; StopBGM lowers it during a fade-out, and
+	/// it returns to 1 when the fade ends or is cancelled.
+	/// </summary>
+	private float			bgmFade = 1.0f;
+	private Coroutine		bgmFadeCoroutine = null;
 	/// <summary>
 	/// Public so other code can change levels; Update reapplies it to the sources every frame.
 	/// </summary>
@@ -252,7 +258,9 @@
 			source.mute = volume.Mute;
 		}
 
-		BGMsource.volume = volume.BGM;
+		// The fade multiplier is applied here because a value written straight to BGMsource.volume
+		// would be overwritten on the next frame.
+		BGMsource.volume = volume.BGM * bgmFade;
 
 		foreach (AudioSource source in SEsources) {
 			source.volume = volume.SE;
@@ -270,6 +278,10 @@
 			// Out-of-range indexes are ignored without any message.
 			return;
 		}
+
+		// A new request wins over a fade-out in progress; the same track comes back to full level
+		// and keeps playing.
+		CancelBGMFade();
 
 		//同じ曲が流れている場合はなにもしない
 		if(BGMsource.clip == BGM[index]){
@@ -290,12 +302,46 @@
 	}
 
 	//BGM停止
-	public void StopBGM()
-	{
+	public void StopBGM(float fadeTime = 0.0f)
+	{
+		CancelBGMFade();
+
+		// With no fade time, or nothing playing, the track stops at once.
+		if (fadeTime <= 0.0f || !BGMsource.isPlaying) {
+			BGMsource.Stop();
+			// Clearing clip lets a later PlayBGM with the same index start that track again, which the
+			// same-clip check would otherwise skip.
+			BGMsource.clip = null;
+			return;
+		}
+
+		bgmFadeCoroutine = StartCoroutine(FadeOutBGMCoroutine(fadeTime));
+	}
+
+	IEnumerator FadeOutBGMCoroutine(float fadeTime)
+	{
+		// Unscaled time keeps the fade running while the game is paused.
+		float elapsed = 0.0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			bgmFade = Mathf.Clamp01(1.0f - elapsed / fadeTime);
+			yield return null;
+		}
+
 		BGMsource.Stop();
-		// Clearing clip lets a later PlayBGM with the same index start that track again, which the
-		// same-clip check would otherwise skip.
 		BGMsource.clip = null;
+		bgmFade = 1.0f;
+		bgmFadeCoroutine = null;
+	}
+
+	// Stops a fade-out in progress and restores the full BGM level.
+	void CancelBGMFade()
+	{
+		if (bgmFadeCoroutine != null) {
+			StopCoroutine(bgmFadeCoroutine);
+			bgmFadeCoroutine = null;
+		}
+		bgmFade = 1.0f;
 	}
 
 	//SE再生
